The spot dispatcher tests always send their strategies under cascade id 3. Because of that, the check that notifications carry `CascadeId` 3 cannot tell a value copied from the package apart from a fixed 3. The timed-schedule test has a similar gap: it only ever schedules one screen per strategy, so a cron strategy that lists several screens but schedules only the first would go unnoticed. I want tests that send a strategy under a different cascade id and confirm it reaches the notification. I also want a test that one cron strategy schedules every screen it names.

The test class keeps one `XcenterPackage` field with `CascadeId = 3`. The `Receive` helper always hands that field to `dispatcher.SpotDataReceived`, and its own summary says so: "always under cascade id 3". The immediate-report test then asserts that every notification has `CascadeId` 3. With only one cascade id ever in play, a dispatcher that wrote a constant 3 into each `XcenterNotify` would pass that test just as well as one that copies the id from the package. The assertion looks like it covers the package-to-notification path, but it cannot fail for the mistake it is meant to catch.

The cron test has the same weakness in another place. Every scheduling call there passes one screen, "SN-B002", and reads `SpotInspectionJob.NextRun("SN-B002")`. A strategy's `ScreenIdList` is a list, and the immediate path is already tested with two screens. The timed path never is. If scheduling looped badly or only took the first id, no test would notice.

For the cascade id I want the tests to choose the package. The helper's signature ends in `params string[] screens`, so an optional cascade parameter cannot go after it. The simplest shape is a second `Receive` overload that takes the `XcenterPackage` first. The existing three-argument `Receive` forwards to it with the shared `package` field. Every current call keeps compiling and still sends cascade id 3, and the strategy is built in one place only. Overload resolution is unambiguous because the first parameters are `int` and `XcenterPackage`. I prefer passing a whole package over a bare cascade int because it matches what `SpotDataReceived` takes. A later test could also set other package fields without a third helper.

The new immediate test swaps `XcenterContext.SendMessageEvent` for a list, as the existing one does. It then sends an immediate strategy (type 0) for "SN-B002" under a package with `CascadeId = 7`. Today there is no way to write this: every call yields `CascadeId` 3. With the overload, the test expects exactly one notification. Its `CascadeId` should be 7, its `Method` "spotCheckFinishInfoData", and its `CommPort` "COM4". COM4 is the port the existing test already pins to "SN-B002", since notifications come one per screen in list order and "SN-B002" is second. I use only one screen here so the single assertion stays exact and does not depend on ordering.

The new schedule test sends one daily cron, "0 30 7 * * ?", for both "SN-A001" and "SN-B002" and expects the `Result` to be true. It then reads `NextRun` for each screen and expects each to fall between now and a day ahead at 7:30. That is the same bound and time the existing daily case uses, so I am not inventing new expectations about the cron parser. The only new claim is that both screens got a schedule rather than one.

There is an edge case in shared state. `NextRun` is static, and the existing test notes that each `Receive` for a screen replaces its schedule. My test schedules "SN-B002" again, which only replaces whatever the other test left. That is harmless because every expectation for "SN-B002" is re-read right after its own `Receive`. Tests in one xUnit class run one after another, so the two tests touching "SN-B002" do not interleave. "SN-A001" has not been scheduled anywhere before. Besides an immediate strategy in the first test, it has only been sent bad crons in the refusal test, where the dispatcher refuses the strategy.

Two comments become wrong or incomplete and need mending. The helper summary's "always under cascade id 3" is no longer true once an overload exists, so it becomes "under cascade id 3", and the new overload gets its own summary. The file header lists what the tests check. It should now mention the cascade id carried by immediate reports and schedules for one or several screens.

No existing assertion changes or gets looser. The first test still checks `CascadeId` 3 through the default package, and the new test adds the contrasting value. Nothing outside this class calls these private helpers, so the overload affects only these tests.

@@ -1,6 +1,7 @@
 /*
- * Drives SpotDataDispatcher with spot strategies in Xcenter form and checks immediate reports,
- * refusals and timed schedules. Notifications are caught by swapping the stubbed
+ * Drives SpotDataDispatcher with spot strategies in Xcenter form and checks immediate reports
+ * and the cascade id they carry, refusals, and timed schedules for one or several screens.
+ * Notifications are caught by swapping the stubbed
  * XcenterContext.SendMessageEvent for a list. The expected ports and counts depend on the screen
  * data that the stubbed AttachedScreens reads from screens.json.
  */
@@ -24,12 +25,21 @@
 
         /// <summary>
         /// Builds a strategy for the given screens with the given execution type and cron list,
-        /// always under cascade id 3.
+        /// under cascade id 3.
         /// </summary>
         private TreatmentResult Receive(int type, string[] crons, params string[] screens)
         {
+            return Receive(package, type, crons, screens);
+        }
+
+        /// <summary>
+        /// Same as the other Receive, but sends the strategy under the given package, so a test
+        /// can pick another cascade id.
+        /// </summary>
+        private TreatmentResult Receive(XcenterPackage under, int type, string[] crons, params string[] screens)
+        {
             var info = new SpotStrategyInfo { ScreenIdList = screens, ExecutionStrategy = new ExecutionStrategy { Type = type, CronList = crons } };
-            return dispatcher.SpotDataReceived(info, package);
+            return dispatcher.SpotDataReceived(info, under);
         }
 
         [Fact]
@@ -57,6 +67,21 @@
             Assert.Equal(0, clean.Status);
             Assert.Equal(0, clean.ErrorTotalPoint);
             Assert.Equal(384, clean.CabinetList.Single().ModuleList.Single().TotalPoint);
+        }
+
+        [Fact]
+        public void ImmediateStrategyKeepsCascadeIdOfPackage()
+        {
+            var notifies = new List<XcenterNotify>();
+            XcenterContext.SendMessageEvent = notifies.Add;
+
+            // The cascade id is expected to come from the package, not to be fixed at 3.
+            Assert.True(Receive(new XcenterPackage { CascadeId = 7 }, 0, null, "SN-B002").Result);
+
+            XcenterNotify notify = Assert.Single(notifies);
+            Assert.Equal(7, notify.CascadeId);
+            Assert.Equal("COM4", notify.CommPort);
+            Assert.Equal("spotCheckFinishInfoData", notify.Method);
         }
 
         [Fact]
@@ -97,5 +122,21 @@
             Assert.InRange(daily, now, now.AddDays(1));
             Assert.Equal(sevenThirty, daily.TimeOfDay);
         }
+
+        [Fact]
+        public void CronStrategySchedulesEveryListedScreen()
+        {
+            DateTime now = DateTime.Now;
+            var sevenThirty = new TimeSpan(7, 30, 0);
+
+            // One strategy naming two screens is expected to give each screen its own schedule.
+            Assert.True(Receive(1, new[] { "0 30 7 * * ?" }, "SN-A001", "SN-B002").Result);
+            foreach (string screen in new[] { "SN-A001", "SN-B002" })
+            {
+                DateTime next = SpotInspectionJob.NextRun(screen).Value;
+                Assert.InRange(next, now, now.AddDays(1));
+                Assert.Equal(sevenThirty, next.TimeOfDay);
+            }
+        }
     }
 }
